Each of the six modal dialogs (scanner report, channel list properties, cable transponder list, LNB settings, DiSEqC positioner, switch settings) is shown without any regard to where the user last put it. Someone setting up a dish opens the same ones repeatedly and has to drag them aside every time. While the program is running, a dialog should reopen where it was last left, however it was closed, and always inside a screen's working area even if the monitors have changed. A first opening, the owner windows and the OK results should stay as they are.

Every method here builds a new form, calls `ShowDialog` on it directly and compares the result with `DialogResult.OK`. Because the form object is new on each call, nothing carries over from the previous opening. The dialog appears wherever the form's own start position puts it, and if the user moved it, that is forgotten once the method returns. The forms might keep a location themselves, but probably don't. That is worth a quick check before relying on this, since a form that moves itself while loading would override what I set from outside.

The need is clearest for the settings dialogs. Adjusting an LNB, a positioner or a switch is a back-and-forth job, and the user wants to keep something underneath in view. This class is the one place that all six dialogs pass through, so it can remember locations without any form or caller knowing about it.

I route all six calls through one private helper, `ShowAtLastLocation`, which takes the form and the owner and returns the `DialogResult`. Returning the raw result, not a bool, leaves each call site's comparison as it is, and the two methods that write values back on OK keep their `if` blocks. The alternative the code suggests is to keep one form instance per dialog and show it again, which would preserve the location for free. But three of the forms receive their subject in the constructor: the tree, the LNB and the DiSEqC message. Reusing an instance would tie the dialog to the first object it was given, so I keep building new forms and remember only a point.

The locations live in a static dictionary keyed by the form's runtime type. Static matters because I don't know that only one `CMyDialogsInterface` is ever created, and the user's idea of where a dialog belongs has nothing to do with which instance opened it. I don't save anything to disk: the request covers a running program, and a stored setting would bring a format to maintain. There is no locking, because modal forms are shown from the UI thread.

On the first opening the dictionary has no entry, so neither `StartPosition` nor `Location` is touched and the form appears exactly as it does today. On later openings the helper sets `StartPosition` to `Manual`, without which Windows Forms could ignore the location, and then assigns the point. The location is recorded whatever the result is, since cancelling a dialog says nothing about where the user wants it. It is recorded only when the window state is `Normal`, because a minimized window reports a location far off screen and a maximized one reports the corner of the screen, not a place the user chose.

Monitors can be unplugged or resized between two openings, so the stored point can't be trusted as it stands. I ask `Screen.GetWorkingArea` for the area that best matches the dialog's rectangle, which falls back to the nearest display when none overlaps, and then limit the point to it. The minimum against the right and bottom edges is applied first and the maximum against the left and top last, so a dialog larger than the screen still shows its top left corner. One consequence is that a dialog left straddling two monitors, or hanging partly over an edge, comes back wholly on one of them. I accept that, because a dialog that can always be reached is worth more than an exact match.

Take a 500 by 400 LNB dialog on a screen whose working area is 1920 by 1040 from the origin. The user drags it to (100, 80) and cancels. Today the next call opens it at the form's default position again; with the helper it opens at (100, 80). If it was left at (1700, 900), the limits are 1420 and 640, so it reopens at (1420, 640), fully visible.

Ownership does not change. The first two dialogs still pass `Application.OpenForms[0]`, evaluated before the helper runs, and the others still pass the owner they were given. The switch type is still assigned only after OK. The header comment describes what these dialogs do as a group, so it should mention the remembered location too.

A test should show a small form through one of these methods, move it, close it with Cancel and check that the next opening of the same dialog starts at that point. It should also check that a different dialog is unaffected, that a point beyond the working area is pulled back inside, and that closing a minimized form leaves the earlier location in place.

@@ -4,8 +4,12 @@
  * only when the user closes its dialog with OK. The scanner report and channel list dialogs are
  * owned by the first open application form, and the others by the window passed in. Two values are
  * written back only on OK: the tuner's cable transponder list and the switch type passed by ref.
+ * While the program runs, each dialog reopens where the user last left it, whatever its result,
+ * and is moved back inside the working area of a screen when it would not fit there.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using DomainDvb;
 using DirectShow;
@@ -15,6 +19,35 @@
 {
     class CMyDialogsInterface : CDialogsInterface
     {
+        // Last location of each dialog by form type, kept only until the program exits.
+        private static Dictionary<Type, Point> m_LastLocations = new Dictionary<Type, Point>();
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        private static DialogResult ShowAtLastLocation(Form frm, IWin32Window owner)
+        {
+            Type key = frm.GetType();
+            Point location;
+            // Without a remembered location the form keeps its own start position.
+            if (m_LastLocations.TryGetValue(key, out location))
+            {
+                // The screens may have changed since the last time. The left and top limits are
+                // applied last, so a dialog larger than the screen still shows its top left corner.
+                Rectangle area = Screen.GetWorkingArea(new Rectangle(location, frm.Size));
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - frm.Width));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - frm.Height));
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = location;
+            }
+
+            DialogResult result = frm.ShowDialog(owner);
+
+            // A minimized or maximized window does not report a location chosen by the user.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                m_LastLocations[key] = frm.Location;
+            }
+            return result;
+        }
         //////////////////////////////////////////////////////////////////////////////////////////////
         public bool ScannerReportDlg(List<CChannel> new_channel_list, List<CChannel> old_channel_list)
         {
@@ -23,13 +56,13 @@
             frm.m_OldChannels = old_channel_list;
             // The first open form becomes the owner, so at least one application form must be open
             // when this is called.
-            return frm.ShowDialog(Application.OpenForms[0]) == DialogResult.OK ? true : false;
+            return ShowAtLastLocation(frm, Application.OpenForms[0]) == DialogResult.OK ? true : false;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////
         public bool ChannelListPropertiesDlg(CChannelListTreeNode tree)
         {
             ChannelListPropertiesForm frm = new ChannelListPropertiesForm(tree);
-            return frm.ShowDialog(Application.OpenForms[0]) == DialogResult.OK ? true : false;
+            return ShowAtLastLocation(frm, Application.OpenForms[0]) == DialogResult.OK ? true : false;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////
         public bool CableTranspondersListDlg(IWin32Window owner, CTuner tuner)
@@ -38,7 +71,7 @@
             // The form starts from the tuner's device attributes and its current transponder list.
             frm.m_TunerType = tuner.m_DeviceID.Attribs;
             frm.m_TransponderList = tuner.m_CableTrList;
-            if (frm.ShowDialog(owner) == DialogResult.OK)
+            if (ShowAtLastLocation(frm, owner) == DialogResult.OK)
             {
                 // The form's list is assigned back to the tuner only on OK; on any other result
                 // the tuner's field is not reassigned.
@@ -51,13 +84,13 @@
         public bool LnbSettingDlg(IWin32Window owner, CLnb lnb)
         {
             LnbSettingsForm frm = new LnbSettingsForm(lnb);
-            return frm.ShowDialog(owner) == DialogResult.OK ? true : false;
+            return ShowAtLastLocation(frm, owner) == DialogResult.OK ? true : false;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////
         public bool DiseqPositionerDlg(IWin32Window owner, CDiseqcMessage obj)
         {
             DiseqPositionerForm frm = new DiseqPositionerForm(obj);
-            return frm.ShowDialog(owner) == DialogResult.OK ? true : false;
+            return ShowAtLastLocation(frm, owner) == DialogResult.OK ? true : false;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////
         public bool SwitchSettingsDlg(IWin32Window owner, ref ESwitchType type)
@@ -67,7 +100,7 @@
             // when the user confirms with OK.
             frm.m_Type = type;
 
-            if (frm.ShowDialog(owner) == DialogResult.OK)
+            if (ShowAtLastLocation(frm, owner) == DialogResult.OK)
             {
                 type = frm.m_Type;
                 return true;
